When a reset fails, the command gives up after one attempt. It shows the error and then still reports that the module was reset, which is untrue. A module that is only briefly unavailable therefore needs another click, and the info output misleads the user.

Whoever creates the command should be able to allow a number of repeats after a failure, half a second apart, all on the module the reset began with. Success should be reported only when it happened, mentioning the attempts if more than one was needed. Without that setting, a single attempt remains the rule.

Today the whole reset is one pass through ResetModule: acquire the selected module, reset it, and release it in a finally. Any exception travels out of the task to the await in Execute, where the catch passes e.Message to AddInfo. Control then leaves the try statement normally and reaches the line that announces "Reset" plus the module name. That line does not depend on the outcome, so a failure produces an error followed by a claim of success.

The need for repeats comes from the same place. Acquire and Reset probably talk to something that can be busy or slow for a moment, and a second try shortly afterwards may well work. Nothing in the present code offers that. I add an optional constructor argument, retryCount, which defaults to zero. Source that constructs the command with only the main model still compiles and still gets one attempt. If the command is created through reflection or a container, that construction still has to be checked, because the constructor now has two parameters.

I put the loop inside ResetModule rather than around the await in Execute. The work there already runs on a thread-pool thread, so a plain sleep between attempts does not hold up the UI, and the Busy state spans the whole sequence without further handling. Looping in Execute would let me show each intermediate error, but it would mix retry handling into the method that manages the state. The price is that errors from attempts that are repeated are not shown; only the last one is, if every attempt fails. The attempt count in the success text still tells the user that the module was not reached at the first try.

Repeats make one existing habit riskier. ResetModule reads mainModel.SelectedModule separately for each call, and Execute reads it again for the message. With pauses in between, a changed selection could send the second attempt to a different module, or release one that was never acquired. I therefore read the module once at the start of ResetModule and use that reference throughout. The method also returns the success text, so the name in the report belongs to the module that was actually reset.

The release stays in a finally within each attempt, so the module is let go before the half-second pause and is not held while nothing happens. The catch has the filter attempt <= retryCount and counts attempts from one. On the last permitted attempt the filter is false, and the original exception leaves the method once the release has run. A failure in Release itself is not repeated: it leaves the finally and ends the sequence, as it ends the reset now. If Release throws on a module whose Acquire failed, that would also cut the repeats short, so its behaviour there still has to be checked.

In Execute, the catch returns after showing the error. The finally still runs on that path, so the state goes back to Idle, and the report line is reached only after a successful reset. That also satisfies definite assignment for the report variable. On success the order remains as it is: first Idle, then the message.

Take a module named M1 whose first Reset throws "Timeout" and whose second works. The present lines show "Timeout" and then "Reset M1." after a single failed attempt. With retryCount set to 2, the new lines show only "Reset M1 after 2 attempts." If it fails every time, there are three attempts and two pauses, one second of waiting in all, and the output is "Timeout" alone. With the default of zero, the same failure gives "Timeout" after one attempt, and a clean first success still reads "Reset M1."

Tests should pin down the number of Acquire, Reset and Release calls for zero and two repeats, with Release called once per attempt. They should also check that a complete failure leaves no success text and returns the state to Idle, and that changing the selection during a pause does not redirect the next attempt. A negative retryCount simply behaves like zero, since the filter is then never true, so I add no separate check for it.

@@ -1,9 +1,11 @@
 /*
  * Resets the selected module without blocking the UI. The main model is marked Busy, which
  * disables every command gated on Idle, and the reset runs on a thread-pool thread. The state is
- * returned to Idle afterwards, whether or not the reset succeeded.
+ * returned to Idle afterwards, whether or not the reset succeeded. A failed reset can be repeated
+ * a set number of times before it is reported.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PELRERIO.WPF_Components.Commands;
 using PELRERIO.WPF_Components.Models;
@@ -11,11 +13,16 @@
 {
     public class ResetCommand : Command
     {
+        const int RetryDelayMilliseconds = 500;
+
         readonly MainModel mainModel;
+        readonly int retryCount;
 
-        public ResetCommand(MainModel mainModel)
+        // A failed reset is repeated up to retryCount times. By default there is one attempt.
+        public ResetCommand(MainModel mainModel, int retryCount = 0)
         {
             this.mainModel = mainModel;
+            this.retryCount = retryCount;
         }
 
         public override bool CanExecute(object parameter)
@@ -30,6 +37,7 @@
             // checked first.
             if (mainModel.SelectedModule == null)
                 return;
+            string report;
             try
             {
                 // Set before the work starts so other Idle-gated commands turn disabled at once.
@@ -37,36 +45,48 @@
 
                 // An exception thrown inside the task is rethrown at the await and caught below.
                 // The code after the await resumes on the UI context.
-                await Task.Run(() =>
-                {
-                    ResetModule();
-                });
-
+                report = await Task.Run(() => ResetModule());
             }
             catch (Exception e)
             {
                 mainModel.AddInfo(e.Message);
+                // There is no success to report; the finally block still runs.
+                return;
             }
             finally
             {
                 // Runs on both the success path and the failure path.
                 mainModel.CurrentState = MainModel.State.Idle;
             }
-            mainModel.AddInfo($"Reset {mainModel.SelectedModule.Name}.");
+            mainModel.AddInfo(report);
         }
 
-        private void ResetModule()
+        // Returns the text that reports the successful reset.
+        private string ResetModule()
         {
-            // The module is acquired before the reset and released in finally, so Release runs
-            // even when Acquire or Reset throws.
-            try
+            // Read once, so every attempt concerns the same module even if the selection changes.
+            var module = mainModel.SelectedModule;
+            for (int attempt = 1; ; attempt++)
             {
-                mainModel.SelectedModule.Acquire();
-                mainModel.SelectedModule.Reset();
-            }
-            finally
-            {
-                mainModel.SelectedModule.Release();
+                // The module is acquired before the reset and released in finally, so Release runs
+                // even when Acquire or Reset throws.
+                try
+                {
+                    module.Acquire();
+                    module.Reset();
+                    return attempt == 1
+                        ? $"Reset {module.Name}."
+                        : $"Reset {module.Name} after {attempt} attempts.";
+                }
+                catch (Exception) when (attempt <= retryCount)
+                {
+                    // Tried again below, once the module is released.
+                }
+                finally
+                {
+                    module.Release();
+                }
+                Thread.Sleep(RetryDelayMilliseconds);
             }
         }
     }
